A synchronized program carries an active flag, a service period and a welcome bonus, but only as separate values. Anyone holding the snapshot must work out whether the program is really running, and an active program whose period is over still shows its bonus.

The program should say for any given moment whether it is switched off, not started, in service or ended, when that next changes with time, and what welcome bonus applies then (zero outside service). The start belongs to the period, the end does not. Local times must compare correctly with UTC ones. Existing payloads must stay the same.

The class holds `IsActive`, `ServiceFrom`, `ServiceTo` and `WelcomeBonusSum` as independent values, and nothing near them says how they combine. `IsActive` is a plain boolean, `ServiceFrom` is a required date and `ServiceTo` is an optional one. Whether a program is running is a question about all three, and today each reader of the snapshot has to assemble the answer alone. The response that delivers these snapshots exposes them as a sequence through `ProgramsNotNull`, so a consumer that filters programs probably needs exactly this test.

The gap matters because a snapshot lives on after it is received. The server can send a program with `IsActive` true whose end lies next week, and the holder may still use that same object after the end passes. None of the stored values changes at that moment. Time has to be an input to the question, so I want the caller to pass the moment in. Reading the system clock inside the contract would also make the answer impossible to pin in a test, and a client whose clock is corrected against a server could not use it.

Take an active program with `ServiceFrom` at 2024-03-01 00:00 UTC, `ServiceTo` at 2024-04-01 00:00 UTC and a welcome bonus of 50 switched on. Asked about 2024-04-01 00:00 UTC, the present members only offer `IsActive` as true and `WelcomeBonusSum` as 50, and a reader who looks at nothing else grants the bonus. With the new members `GetServiceState` returns `Ended`, `IsInService` returns false and `GetWelcomeBonus` returns 0. One tick earlier the same calls give `InService`, true and 50.

A single boolean would be the smallest answer, but it merges cases that a user interface or a till would want to tell apart. A program that has not started will come alive by itself, one that has ended will not, and one that is switched off depends on a new snapshot. I therefore make the four-valued state the basis and let the boolean be a comparison with `InService`. That leaves one place where the dates are compared, so the bonus, the boolean and the next change cannot drift apart.

The order of the checks is part of the meaning. The flag comes first, because a program that is switched off stays off regardless of its dates, and reporting it as not started would suggest that waiting helps. The start is checked next and the end last. If a period is entered backwards, with the end before the start, no moment gives `InService`: everything before the start is `NotStarted` and everything from the start onwards is `Ended`. A period of zero length behaves the same way. I prefer that to throwing, since a settings contract should not fail on reading what the server sent.

The bounds are half-open. The start counts as in service and the end is the first moment outside it, so two programs where one ends exactly when the other begins never overlap. It also gives the next change an exact value, because the state flips at `ServiceTo` itself and not at some tick after it. How the server fills `ServiceTo` still has to be checked: if it stores midnight of the last day and means the whole day, the end comes a day early. An inclusive bound would not repair that, as it would add only the single instant of midnight.

A null `ServiceTo` means there is no end, so `Ended` can never be reached and an active program stays in service once started. A missing `ServiceFrom` decodes as `DateTime.MinValue`, as the existing comment says. Under the new comparison no moment lies before that value, so such a program counts as already started. That is the lenient reading, and I think it is the sensible one, because the alternative would hide a program for want of a date. I state both consequences beside the properties, where someone filling them will look.

Comparing `DateTime` values directly is a trap, since the operators compare ticks and ignore `Kind`. Suppose a client three hours ahead of UTC asks with its local time 2024-03-01 02:30 about the program above. A raw comparison with the UTC start says the program has begun, although the real moment is 2024-02-29 23:30 UTC. The private `ToUtc` helper converts local values first, so the answer is `NotStarted`. A value without a kind is taken as UTC. As far as I know MessagePack also writes such values as UTC, so this should agree with what a round trip produces. Any producer that sends unspecified local times would need checking.

A holder of the snapshot also needs to know when to ask again, otherwise it has to poll. `GetNextServiceChange` returns the start while the program has not started, and the end while it is in service and has one. In every other state it returns null, because time alone will not alter the answer. The result is always marked as UTC, including when the stored value has no kind, so a caller can convert it for display without guessing. For the local 02:30 example it returns 2024-03-01 00:00 UTC.

`GetWelcomeBonus` joins the bonus flag, the sum and the service state. It returns the stored sum only when the program offers a bonus and is in service, and zero otherwise. `WelcomeBonusSum` itself keeps its stored value, because a settings screen may well want to show a bonus before the program starts. I leave the message and exchange-rate options out: whether they should follow the service period is a decision these values do not reveal.

The wire shape must not move. Members here are identified by `Key` numbers, and MessagePack expects each public property of such a class to carry a key or be explicitly ignored. Computed properties would therefore need an ignore attribute each, and forgetting one would break serialization of the whole class. Methods avoid that entirely and take the moment as an argument anyway. The state enum is nested in the class, so it cannot clash with a type of the same name elsewhere, and it never becomes a member of the payload.

Tests should pin the exact start, the tick before the end and the end itself, then the open end, the inactive flag over a valid period, and the backwards period. One case should pass a moment of local kind and expect the same state as its UTC equivalent. The bonus needs a case for each reason to be zero: flag off, not started, ended and inactive. A round trip through MessagePack that compares the bytes with those of a known payload would confirm that the contract still encodes as before.

@@ -2,6 +2,8 @@
  * Settings snapshot of one program. It holds identity, active flag, name, service period, type,
  * SMS and push options, welcome bonus, exchange-rate flag and refill type. Every setter is
  * protected on a sealed class, so values change only through the constructor or deserializers.
+ * The snapshot also answers whether the program is in service at a given moment. Those answers
+ * are methods, so they add no member to the payload.
  */
 namespace Quarimex.Server.Contracts.Data.Synchronize.Settings;
 
@@ -15,6 +17,24 @@
 [MessagePackObject]
 public sealed class Program
 {
+	/// <summary>
+	/// Standing of the program at one moment. It is computed on request and is not part of the payload.
+	/// </summary>
+	public enum ServiceState
+	{
+		/// <summary>Switched off by IsActive, whatever the service period says.</summary>
+		Inactive,
+
+		/// <summary>Active, but the moment lies before ServiceFrom.</summary>
+		NotStarted,
+
+		/// <summary>Active, and the moment lies within the service period.</summary>
+		InService,
+
+		/// <summary>Active, but ServiceTo has been reached.</summary>
+		Ended
+	}
+
 	/// <summary>
 	/// The parameters come in a different order from the MessagePack keys. Assignment is by name,
 	/// so the wire order follows the Key attributes alone.
@@ -54,6 +74,10 @@
 		protected set;
     }
 
+	/// <summary>
+	/// Only the on/off switch. An active program may still be outside its service period, which
+	/// IsInService takes into account.
+	/// </summary>
 	[DataMember(Name = "isActive")]
 	[Key(1)]
 	public bool IsActive { get; protected set; }
@@ -66,13 +90,17 @@
 	[Key(3)]
 	public string Name { get; protected set; }
 
+	/// <summary>
+	/// First moment of the service period.
+	/// </summary>
 	[DataMember(Name = "serviceFrom")]
 	[Key(4)]
 	public DateTime ServiceFrom { get; protected set; }
 
 	/// <summary>
-	/// ServiceTo may be null, while a missing ServiceFrom decodes as DateTime.MinValue because it
-	/// is not nullable.
+	/// First moment after the service period. ServiceTo may be null, which leaves the period
+	/// without an end, while a missing ServiceFrom decodes as DateTime.MinValue because it is not
+	/// nullable, so such a program counts as already started.
 	/// </summary>
 	[DataMember(Name = "serviceTo")]
 	[Key(5)]
@@ -100,6 +128,13 @@
 	[Key(9)]
 	public decimal WelcomeBonusSum { get; protected set; }
 
+	/// <summary>
+	/// Welcome bonus that applies at the given moment: the stored sum while the program offers a
+	/// bonus and is in service, otherwise zero.
+	/// </summary>
+	public decimal GetWelcomeBonus(DateTime moment) =>
+		HasWelcomeBonus && IsInService(moment) ? WelcomeBonusSum : 0m;
+
 	[DataMember(Name = "isExchangeRateEnabled")]
 	[Key(10)]
 	public bool IsExchangeRateEnabled { get; protected set; }
@@ -115,4 +150,44 @@
 	[DataMember(Name = "refillType")]
 	[Key(13)]
 	public RefillType RefillType { get; protected set; }
+
+	/// <summary>
+	/// Standing of the program at the given moment. IsActive outranks the service period.
+	/// </summary>
+	public ServiceState GetServiceState(DateTime moment)
+	{
+		if (!IsActive)
+			return ServiceState.Inactive;
+
+		var utcMoment = ToUtc(moment);
+		if (utcMoment < ToUtc(ServiceFrom))
+			return ServiceState.NotStarted;
+
+		if (ServiceTo.HasValue && utcMoment >= ToUtc(ServiceTo.Value))
+			return ServiceState.Ended;
+
+		return ServiceState.InService;
+	}
+
+	public bool IsInService(DateTime moment) => GetServiceState(moment) == ServiceState.InService;
+
+	/// <summary>
+	/// UTC moment at which the state changes next, or null when time alone no longer changes it.
+	/// </summary>
+	public DateTime? GetNextServiceChange(DateTime moment)
+	{
+		switch (GetServiceState(moment))
+		{
+			case ServiceState.NotStarted:
+				return ToUtc(ServiceFrom);
+			case ServiceState.InService when ServiceTo.HasValue:
+				return ToUtc(ServiceTo.Value);
+			default:
+				return null;
+		}
+	}
+
+	// DateTime operators ignore Kind, so local values are converted; unspecified ones count as UTC
+	private static DateTime ToUtc(DateTime value) =>
+		value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
